The local HTTP test server records only the path and body of each request, so tests cannot check which token the app actually sent. Tests for login and token refresh need to confirm the Authorization header of each call, in order, including calls that sent none.

`LocalHttp` reads each incoming request, stores `(path, body)` in `Requests` under a lock, and then answers with whatever the handler returns. Every header is dropped. For most endpoints that is enough, but the app's API client attaches a bearer token to its calls and swaps it after a refresh. A test of that behaviour can see that the refresh endpoint was hit, yet it has no way to see whether the next call carried the new access token or still the old one.

The obvious alternative is to widen the `Requests` tuple with a third element. Callers index it by `Path` and `Body` today, and some probably deconstruct it into two variables. Adding an element would break those. So I keep `Requests` exactly as it is and keep a separate list of Authorization headers. It is filled in the same locked block as `Requests`, so index n in both lists always refers to the same request. I expose it as a property that returns a copy taken under the same lock. The listener loop runs on a pool thread, so a test reading a live `List` while a request arrives could see it mid-resize. A snapshot array avoids that, and it costs nothing in a test helper. I also extend the class summary, because it should say that the server records what was sent.

On edge cases: a request without the header has to show up as null rather than being skipped. Otherwise the positions would drift away from `Requests`. `Headers["Authorization"]` already returns null in that case. Header values are stored verbatim, scheme included. For example, a call sent with `Authorization: Bearer a2` followed by one sent with no header gives `Authorizations` equal to `["Bearer a2", null]`. Today the same two calls leave only `Requests` with two entries and no trace of either token.

A test could pin this down with a refresh flow. Start with an expired token "old", let the server answer the refresh with access "a2", and then assert that the final request's header is "Bearer a2" while the refresh request itself carries no bearer.

@@ -15,12 +15,22 @@
     internal static long In(TimeSpan span) => DateTimeOffset.UtcNow.Add(span).ToUnixTimeSeconds();
 }
 
-/// <summary>An HTTP listener on a free loopback port that answers with the handler's status and JSON body.</summary>
+/// <summary>
+/// An HTTP listener on a free loopback port that answers with the handler's status and JSON body,
+/// and records the path, body and Authorization header of every request it receives.
+/// </summary>
 internal sealed class LocalHttp : IDisposable
 {
     private readonly HttpListener _listener = new();
     internal readonly List<(string Path, string Body)> Requests = new();
+    private readonly List<string?> _authorizations = new();
     internal string Url { get; }
+
+    /// <summary>The Authorization header of each request so far, in the order of <see cref="Requests"/>; null where none was sent.</summary>
+    internal string?[] Authorizations
+    {
+        get { lock (Requests) return _authorizations.ToArray(); }
+    }
 
     internal LocalHttp(Func<string, string, (int Status, string Body)> handler)
     {
@@ -39,7 +49,11 @@
                 try { context = await _listener.GetContextAsync(); } catch { return; }
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var path = context.Request.Url.AbsolutePath;
-                lock (Requests) Requests.Add((path, body));
+                lock (Requests)
+                {
+                    Requests.Add((path, body));
+                    _authorizations.Add(context.Request.Headers["Authorization"]);
+                }
                 var (status, reply) = handler(path, body);
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.StatusCode = status;
